Pressing the sound-effects slider plays a preview clip each time. Every press spawns a new copy, so fast repeated presses stack clips on top of each other, and the result gets louder and muddier than the volume the player is trying to judge. The screen already keeps a timer for the preview, but nothing reads it and it counts wrong. The preview should play at most once per short, configurable interval, measured in real time so it also works over a paused game. Optionally, a new preview should cut off one that is still playing.

The options screen plays a preview when the sound-effects slider button is clicked. PlaySoundEffect instantiates the "Prefabs/PlaySound" resource and puts the "sounds/RegisterandCoins" clip on its AudioSource. Nothing limits how often that happens. Tapping or re-grabbing the slider several times in a second creates several overlapping copies of the same clip. That defeats the purpose of a preview, which is to hear one instance at the chosen volume.

The file clearly meant to handle this. It has a soundEffectTimer field and a startTime captured in Start from Time.realtimeSinceStartup. But Update does soundEffectTimer += Time.realtimeSinceStartup - startTime, and startTime never moves. So each frame adds the whole time since Start, not the frame's duration. Take Start at realtime 2.0, with frames at 2.016 and 2.033. The timer becomes 0.016 and then 0.049, and it keeps growing roughly quadratically. Nothing ever reads it either. As written, the timer is dead and wrong.

I want a minimum real-time gap between previews and an optional cutoff of the previous one. I'll add a public float, soundEffectPreviewInterval, defaulting to 0.3 seconds, so it can be tuned in the inspector, where 0 means preview on every press. I'll also add a public bool, stopPreviousPreview, defaulting to true, plus a private reference to the last spawned preview object. These are inspector-facing options on the component, which suits how the rest of this class is configured through public fields.

To make the timer count frame time, Update needs the real time of the previous frame, not the time of Start. I'll rename the private startTime to lastRealtime, since after the change it holds the realtime of the last tick. Update then adds now minus lastRealtime and stores now. I keep Time.realtimeSinceStartup rather than deltaTime on purpose. ResetYes resets Time.timeScale, which shows the options can be open while the game is paused, and with timeScale 0 a scaled delta would never let the cooldown run out. Realtime keeps counting regardless. The field is private and only used here, so the rename can't break other scripts.

Where the timer starts matters. If it started at 0, a press within the first 0.3 seconds of opening the screen would be silently ignored, which would feel broken. There's a second problem. Update doesn't run while the GameObject is inactive, and CloseOptions deactivates it. When the screen is reopened, lastRealtime would be stale, and a click could arrive before this component's first Update. I'll move the initialisation out of Start into a new OnEnable. It sets lastRealtime to the current realtime and sets soundEffectTimer to soundEffectPreviewInterval, so the first press after every opening always plays. OnEnable runs before Start on the first activation, so nothing in Start depends on the removed line.

PlaySoundEffect itself gets the gate. If soundEffectTimer is below the interval it returns without spawning anything. Otherwise it zeroes the timer and, when stopPreviousPreview is set and a previous preview still exists, destroys that object before instantiating the new one. The new object is then remembered. Unity's overloaded equality makes a destroyed object compare equal to null. If the PlaySound prefab cleans itself up after playing, which it probably does, the != null check simply skips the Destroy. The existing comment about the clip being assigned before the spawned object's Start still holds, since instantiation and assignment stay back to back.

For the example values, say the interval is 0.3 and the player clicks at t = 5.00, 5.10 and 5.45 after the screen has been open for a while. Today all three clicks spawn a clip, so three instances overlap. With the change, the 5.00 click plays and zeroes the timer. The 5.10 click sees about 0.10 and does nothing. The 5.45 click sees about 0.45, plays, and destroys the 5.00 instance if it is still sounding. With the interval set to 0, every click passes the check, because the timer is never below 0. The only difference from today is then the optional cutoff of the previous preview.

The other handlers stay as they are: closing, reset confirmation, vibrate toggle and credits. The slider-to-SoundControllerScript copy in Update and the music volume assignment are untouched. Callers elsewhere only read and write optionsShowing and reach into CreditsPanel, and neither is affected. No saved keys are added or changed, so stored settings load as before.

A test should pin down four things. First, two calls to PlaySoundEffect inside the interval create only one preview object. Second, a call after the interval has elapsed creates another, and with stopPreviousPreview on, the earlier one is destroyed. Third, disabling and re-enabling the component lets the very next call play immediately. Fourth, the timer advances while Time.timeScale is 0.

@@ -17,6 +17,13 @@
 		// several copies exist, the last one to wake wins.
 		Instance = this;
 	}
+	void OnEnable()
+	{
+		// Update does not run while the screen is hidden, so the clock is restarted here and the
+		// timer primed, letting the first press after every opening play its preview at once.
+		lastRealtime = Time.realtimeSinceStartup;
+		soundEffectTimer = soundEffectPreviewInterval;
+	}
 	public MenuButtonScript BackButton;
 	public MenuButtonScript soundEffectsSliderButton;
 	public MenuButtonScript ResetButton;
@@ -30,8 +37,17 @@
 	public SliderScript musicSlider;
 	public AudioSource audioSource;
 	public Transform ResetAreYouSurePanel;
+	// Shortest gap, in real seconds, between two sound effect previews. Pressing the slider
+	// again sooner than this plays nothing, so quick repeated presses do not stack copies of
+	// the clip on top of each other. Set to 0 to preview on every press.
+	public float soundEffectPreviewInterval = 0.3f;
+	// When set, a preview that is still playing is stopped before the next one starts.
+	public bool stopPreviousPreview = true;
+	// Real seconds since the last preview played (or since the screen was opened).
 	float soundEffectTimer = 0;
-	float startTime;
+	// Time.realtimeSinceStartup at the previous Update, used to advance soundEffectTimer.
+	float lastRealtime;
+	GameObject lastPreviewSound = null;
 
 	[HideInInspector]
 	public bool optionsShowing = false;
@@ -51,7 +67,6 @@
 		
 		BackButton.OnClick += CloseOptions;
 		soundEffectsSliderButton.OnClick += PlaySoundEffect;
-		startTime = Time.realtimeSinceStartup;
 		ResetButton.OnClick += ResetGamePanel;
 		ResetYesButton.OnClick += ResetYes;
 		ResetNoButton.OnClick += ResetNo;
@@ -81,16 +96,27 @@
 	{
 		SoundControllerScript.Instance.soundEffectsVolume = soundEffectsSlider.fValue;
 		SoundControllerScript.Instance.musicVolume = musicSlider.fValue;
-		soundEffectTimer += Time.realtimeSinceStartup - startTime;
+		// realtimeSinceStartup keeps running while Time.timeScale is 0, so the preview cooldown
+		// also counts down when the options are opened over a paused game.
+		float now = Time.realtimeSinceStartup;
+		soundEffectTimer += now - lastRealtime;
+		lastRealtime = now;
 		audioSource.volume = SoundControllerScript.Instance.musicVolume;
 
 	}
 	void PlaySoundEffect (MenuButtonScript sender)
 	{
+		if (soundEffectTimer < soundEffectPreviewInterval)
+			return;
+		soundEffectTimer = 0;
+		// A destroyed preview compares equal to null, so one that already finished is skipped.
+		if (stopPreviousPreview && lastPreviewSound != null)
+			Destroy(lastPreviewSound);
 		// Start on the spawned object runs only after Instantiate returns, so the clip assigned on
 		// the next line is in place before playback begins.
 		GameObject newSound = (GameObject)Instantiate(ResourceManager.GetResource("Prefabs/PlaySound"), transform.position, transform.rotation);
 		newSound.GetComponent<AudioSource>().clip = (AudioClip)ResourceManager.GetResource("sounds/RegisterandCoins",  typeof(AudioClip));
+		lastPreviewSound = newSound;
 	}
 	void ResetGamePanel (MenuButtonScript sender)
 	{
